The tester's result log breaks or gives up on many ordinary callback results. A null result throws before anything is shown. An ArrayList result is reported as "not a hashtable or arraylist". A list whose elements are not hashtables fails partway through. Plain strings or numbers inside a list are silently dropped. Nested tables and lists are run onto the key's line with no structure. Any result a call can return should appear readably in the log, with nested levels set apart. Flat hashtables and lists of tables should look as they do today.

The completion handler appends a header with the error and the raw result to `debugString`, then tries to expand the result. The expansion decides what to do from `result.GetType()`. When a call finishes without a payload, `result` is null, so the handler throws a NullReferenceException after the header is written and never reaches its fallback message. That alone makes the log useless for calls that succeed with nothing to report.

Type dispatch is by exact type equality against `UnityScript.Lang.Array` and `Hashtable`. A result that arrives as a plain `ArrayList`, which is what JSON-backed callbacks usually produce, matches neither and ends up as "result is not a hashtable or arraylist". That message is misleading, because the value is in fact an array list. The formatter already knows how to coerce an `ArrayList` into a UnityScript `Array`, since the hashtable walker does exactly that for `ArrayList` values. So the handler should accept either list type and send both through the same coercion. I also want to switch to `is` tests so that subclasses of `Hashtable` are expanded too. The final else and its message stay as they are for strings and other scalars.

`logArraylist` has its own walker. It coerces every element to `Hashtable` and passes it to the static `ResultLogger.addHashtableToString`. A list of ids or names therefore fails on its first element, and the mixture of the external helper and this class's own methods means the top level and nested levels may not be formatted alike. I will make `logArraylist` delegate to this class's `addArraylistToString`. That method already walks a list and appends the "\n--------------------\n" separator after every element, so the top level keeps the separator it had. The static helper probably emits the same "key: value" lines as the local walker, but that still has to be checked. If it differs, top-level hashtable elements will now print in the local format, which is the point of making everything consistent.

`addArraylistToString` has two gaps. First, its nested-list branch calls `EqualityOperator(current, typeof(ArrayList))`. That compares the element itself with a `Type` object, which is never true for real data, so nested lists are skipped. It should be a type test, `current is ArrayList`, and it should also accept an element that is already a UnityScript `Array`. Second, elements that are neither tables nor lists are ignored entirely: only the separator is written. I will add a branch that prints scalars with `AppendFormat("{0}\n", ...)`, writing "null" for a null element so the entry does not vanish.

The remaining problem is readability. When a hashtable value is itself a table or a list, the walker writes "key: " without a newline and recurses. The first nested entry lands on the key's line and everything after it is flush left, so the nesting is lost. I want the key on its own line, written as "key:" followed by a newline, and the nested content indented one level deeper.

To carry the level through the recursion, I will add overloads of `addHashtableToString` and `addArraylistToString` that take an `int depth`. The existing two-argument forms stay public and virtual and delegate with depth 0. Anything that calls them, or overrides them, keeps compiling, and `logHashtable` needs no change because it already calls the two-argument form. A small `appendIndent` helper writes two spaces per level with `StringBuilder.Append(char, int)`. That is standard library, so no import is needed.

I considered an alternative that the code itself suggests: fixing only the two crashes and leaving the flat "key: nested..." run-on output. That still leaves lists of hashtables inside tables unreadable, because the separators and nested keys all run together at the left margin. I also considered building indentation strings by concatenation inside each method. A depth parameter is simpler and keeps each method responsible only for its own level.

The indentation rules are as follows. In a hashtable at depth d, every line starts with d levels of indent. That covers plain "key: value" lines and the "key:" header of a nested value. A nested table or list is then walked at d + 1. In a list at depth d, a hashtable element is walked at d itself, so the table's keys line up with that list's separators. A nested list is walked at d + 1. A scalar is written at d. The separator keeps its leading "\n", and the dashes are indented to d. At depth 0 every indent is empty, so a flat hashtable still produces exactly "key: value\n" per entry, and a top-level list still ends each element with "\n--------------------\n".

Here is an example with a friends-style result: a UnityScript `Array` of one hashtable holding `name` A and `id` 1. The old handler matches the exact type and hands the list to the static helper. The new one matches `is UnityScript.Lang.Array`, coerces it (a no-op), and walks it at depth 0. Either way, the output should be "name: A\nid: 1\n\n--------------------\n", with hashtable ordering as unspecified as before.

Now take a hashtable `{ data: ArrayList[ { id: 1 } ] }`. Today it prints "data: id: 1\n\n--------------------\n". With the change it prints "data:\n", then "  id: 1\n", then "\n  --------------------\n". The list inside `data` is at depth 1, and its hashtable element inherits that depth. A result that is an `ArrayList` of strings "a" and "b" currently gives the "not a hashtable or arraylist" line. It will give "a\n\n--------------------\nb\n\n--------------------\n". A null result currently throws. It will give the header followed by "result is null\n", and then the handler returns.

Some edge cases need care. An element that is a UnityScript `Array` goes through `Coerce` to the same type, which simply passes it through. If `UnityScript.Lang.Array` were itself an `ArrayList`, the combined `is` tests would still send it down the list branch, so their order does not matter. `UnityRuntimeServices.Update` calls stay where they were after each recursion, so enumerator write-back behaves as before. Empty lists and tables produce nothing but the "key:" header, the same as the old code produced "key: " for them. The "\n" header for a hashtable value, together with the indentation of nested lines and separators, is the deliberate format change for nested data.

Two comments have to be rewritten. The note in the handler says `result` must not be null and that only exact Array and Hashtable types are expanded, which is no longer true. The note in `logArraylist` says every element must be a Hashtable and that the static helper is used, which is also no longer true. The hashtable walker's comment about nested tables printing the key and then recursing needs to mention the new line and the deeper level.

A test should pin down four things. A flat hashtable result must be byte-for-byte identical to before. A list of hashtables must keep the top-level separator. A null result must log "result is null" instead of throwing. An `ArrayList` of scalars must list each value followed by a separator. A nested case, such as a table holding a list of tables, should check for the two-space indentation on both the nested keys and the nested separator. The "Get Friends" scenario already exercised by the tester should keep producing the same lines for its flat friend entries.

@@ -92,13 +92,19 @@
 	public virtual void completionHandler(string error, object result)
 	{
 		debugString = Boo.Lang.Runtime.RuntimeServices.op_Addition(debugString, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\tcompletionHandler\nerror = \"", error), "\"\n, result = \""), result), "\" \n"));
-		// GetType is called on result, so result must not be null. Only Array and Hashtable
-		// results are expanded.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(result.GetType(), typeof(UnityScript.Lang.Array)))
+		// A call can finish without a payload. A null result is reported instead of expanded.
+		if (result == null)
+		{
+			debugString = Boo.Lang.Runtime.RuntimeServices.op_Addition(debugString, "result is null\n");
+			return;
+		}
+		// Array, ArrayList and Hashtable results are expanded. An ArrayList is coerced to a
+		// UnityScript Array before it is listed.
+		if (result is UnityScript.Lang.Array || result is ArrayList)
 		{
 			debugString = Boo.Lang.Runtime.RuntimeServices.op_Addition(debugString, this.logArraylist((UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(result, typeof(UnityScript.Lang.Array))));
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(result.GetType(), typeof(Hashtable)))
+		else if (result is Hashtable)
 		{
 			debugString = Boo.Lang.Runtime.RuntimeServices.op_Addition(debugString, this.logHashtable((Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(result, typeof(Hashtable))));
 		}
@@ -111,16 +117,9 @@
 	public virtual string logArraylist(UnityScript.Lang.Array result)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(result);
-		while (enumerator.MoveNext())
-		{
-			// Every element must be a Hashtable, or Coerce fails. The static ResultLogger helper
-			// is used here, not this class's method.
-			Hashtable hashtable = (Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(Hashtable));
-			ResultLogger.addHashtableToString(stringBuilder, hashtable);
-			UnityRuntimeServices.Update(enumerator, hashtable);
-			stringBuilder.Append("\n--------------------\n");
-		}
+		// Elements of any type are listed. Hashtables and nested lists are expanded, and each
+		// element is followed by a separator.
+		addArraylistToString(stringBuilder, result, 0);
 		return stringBuilder.ToString();
 	}
 
@@ -133,25 +132,32 @@
 
 	public virtual void addHashtableToString(StringBuilder builder, Hashtable item)
 	{
+		addHashtableToString(builder, item, 0);
+	}
+
+	public virtual void addHashtableToString(StringBuilder builder, Hashtable item, int depth)
+	{
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(item);
 		while (enumerator.MoveNext())
 		{
 			DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-			// A nested table prints its key and then recurses. ArrayList values are coerced to a
+			// Every line is indented to this depth. A nested table or list prints its key on a line
+			// of its own and is then listed one level deeper. ArrayList values are coerced to a
 			// UnityScript Array before they are listed.
+			appendIndent(builder, depth);
 			if (dictionaryEntry.Value is Hashtable)
 			{
-				builder.AppendFormat("{0}: ", dictionaryEntry.Key);
-				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-				this.addHashtableToString(builder, (Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(dictionaryEntry.Value, typeof(Hashtable)));
+				builder.AppendFormat("{0}:\n", dictionaryEntry.Key);
+				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
+				this.addHashtableToString(builder, (Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(dictionaryEntry.Value, typeof(Hashtable)), depth + 1);
 				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
 				continue;
 			}
-			if (dictionaryEntry.Value is ArrayList)
-			{
-				builder.AppendFormat("{0}: ", dictionaryEntry.Key);
-				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-				this.addArraylistToString(builder, (UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(dictionaryEntry.Value, typeof(UnityScript.Lang.Array)));
+			if (dictionaryEntry.Value is ArrayList || dictionaryEntry.Value is UnityScript.Lang.Array)
+			{
+				builder.AppendFormat("{0}:\n", dictionaryEntry.Key);
+				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
+				this.addArraylistToString(builder, (UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(dictionaryEntry.Value, typeof(UnityScript.Lang.Array)), depth + 1);
 				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
 				continue;
 			}
@@ -162,23 +168,42 @@
 
 	public virtual void addArraylistToString(StringBuilder builder, UnityScript.Lang.Array result)
 	{
+		addArraylistToString(builder, result, 0);
+	}
+
+	public virtual void addArraylistToString(StringBuilder builder, UnityScript.Lang.Array result, int depth)
+	{
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(result);
 		while (enumerator.MoveNext())
 		{
 			object current = enumerator.Current;
 			if (current is Hashtable)
 			{
-				this.addHashtableToString(builder, (Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Hashtable)));
+				this.addHashtableToString(builder, (Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Hashtable)), depth);
 				UnityRuntimeServices.Update(enumerator, current);
 			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(current, typeof(ArrayList)))
-			{
-				this.addArraylistToString(builder, (UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(UnityScript.Lang.Array)));
+			else if (current is ArrayList || current is UnityScript.Lang.Array)
+			{
+				this.addArraylistToString(builder, (UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(UnityScript.Lang.Array)), depth + 1);
 				UnityRuntimeServices.Update(enumerator, current);
 			}
-			// The separator follows every element, whatever its type.
-			builder.Append("\n--------------------\n");
-		}
+			else
+			{
+				// Plain values such as strings and numbers are printed as they are.
+				appendIndent(builder, depth);
+				builder.AppendFormat("{0}\n", current == null ? "null" : current);
+			}
+			// The separator follows every element, whatever its type, indented to this depth.
+			builder.Append("\n");
+			appendIndent(builder, depth);
+			builder.Append("--------------------\n");
+		}
+	}
+
+	public virtual void appendIndent(StringBuilder builder, int depth)
+	{
+		// Two spaces per nesting level; depth 0 adds nothing.
+		builder.Append(' ', depth * 2);
 	}
 
 	public virtual void Main()
